When an invoice or a mileage expense is credited today, the credit always covers the whole expense. A user who gets only part of the money back, or drove only part of a trip, cannot have a matching credit prepared. Please make it possible to credit just a fraction of an expense. Amounts, VAT figures, tips and distances should all follow that fraction, rounded to two decimals, while the mileage rate is not reduced. A fraction of zero or less, or above the whole, should be refused. Existing full credits must come out exactly as now.

The three methods involved are PrepareCreditObject, GetCreditInvoice and GetCreditMileage. Each takes only the source expense, so a caller has no way to say how much of it is being credited. PrepareCreditObject makes a shallow copy, gives it a new id and points CreditSource_Id at the source. It then rewrites every amount on the copy from the full figure it has just copied.

That rewriting follows one pattern throughout. The full amount goes to GetCreditValueIfNeeded with true and the currency, the resulting text goes through TryParseDecimal, and the parsed number is stored back. The same steps are written out for the five totals, for the VAT-free amount, the tips and each VAT value, and again for the distances. Nothing between reading the amount and crediting it can reduce it, and that is the whole cause of the limitation.

Take an invoice with Value 120 and ValueToReimburse 80, where the merchant gives back a quarter. At present the figures handed over for crediting are 120 and 80, and the credit cancels the expense entirely. With a fraction of 0.25 they become 30 and 20. The sign is still decided by GetCreditValueIfNeeded, as the French comment above the totals expects, so I only change the size of what goes in and never handle the sign myself.

I express the option as a fraction rather than as an amount to refund. An amount would be natural for one total, but the copy carries Value, ValueInCurrency, ValueInLocalCurrency and two reimbursement figures, which need not be equal. I would have to choose which one the amount refers to and derive a ratio for the others anyway. A fraction applies to all of them without that choice, and it means something for a distance too. A screen that collects an amount can divide before it calls.

The scaling could be placed in each of the repeated blocks, but that is a dozen chances to forget one, and a forgotten one gives a credit whose VAT or distance disagrees with its total. I prefer a single private helper, GetCreditedAmount, that scales, calls GetCreditValueIfNeeded and parses. The blocks then shrink to one assignment each. The helper receives the credited invoice and reads Currency from it, which is the same currency that each block passes today.

The existing one-argument methods have to remain as they are. ViewModel implements IViewModel, and these public methods are probably declared there. An optional parameter on the same method would stop it from matching such a declaration, even though ordinary calls would still compile. So I keep each current signature and let it forward to a two-argument version with FullCreditShare. Existing callers need no change, and a screen that wants a partial credit opts in explicitly.

Full credits must give precisely the results they give now, and that includes amounts with more than two decimals. The helper therefore hands the amount over untouched when the fraction equals FullCreditShare. Only a real fraction reaches Math.Round. A distance of 12.345 credited in full still goes in as 12.345, whereas half of it, 6.1725, goes in as 6.17. Rounding everything would be simpler to read, but it would quietly alter current results.

Rounding is needed for partial credits because a fraction such as one third leaves a long tail of digits. A third of 100 should go in as 33.33 and not as a number with some twenty-eight digits. I use MidpointRounding.AwayFromZero, since that is how people round money by hand, and it treats positive and negative amounts symmetrically. Two decimals is a plain rule that does not look at the currency. A currency without minor units, or with three decimals, may deserve better later, but I would want a reliable source for its precision first.

Rounding each figure separately has a known cost. With a total of 10.10 made up of 8.41 before tax and 1.69 of VAT, half gives 5.05, 4.21 and 0.85, and the two parts add up to 5.06. I accept that cent. Absorbing it would mean deciding which VAT line takes the difference, which is an accounting rule that the present code does not express. For the common case the parts agree: a quarter of 120 split as 100 and 20 is 30, made of 25 and 5.

Mileage needs one deliberate exception. AutoComputedDistance, Distance, MilesDistance, WorkHomeDistance and MilesWorkHomeDistance all describe length, so they follow the fraction. The rate is a price per unit of distance and must not. For 150 km at 0.50 the value is 75. Crediting 0.4 gives 60 km and a value of 30, and 60 times 0.50 is indeed 30. If the rate were reduced as well, the same trip would come to 12. I leave the rate step as it stands and put a short comment above it, because the next reader may well think it was overlooked.

The bounds follow from what a credit is. Zero would create an empty credit, a negative fraction would turn the credit into another expense, and anything above one would refund more than was spent. I refuse all three with an ArgumentOutOfRangeException rather than clamping, because a clamped value would yield a plausible but wrong document. The check sits at the top of the two-argument PrepareCreditObject, before the copy is made, and both GetCreditInvoice and GetCreditMileage call that method first, so it covers all three entry points. The one-argument forms always pass one and can never trigger it.

A very small amount can still round to nothing: a quarter of 0.01 is 0.0025 and goes in as 0.00. That is honest for a single VAT line of a cent, so the helper does not reject it. I also do not try to track how much of a source has already been credited. Two credits of 0.75 against the same CreditSource_Id would exceed the expense, and preventing that needs knowledge of the other credits, which this preparation step does not have.

A test should first pin the full path: the one-argument methods and a fraction of one must give identical figures, with at least one amount that has three decimals. Then a quarter of an invoice with VAT and tips should show every figure scaled, with the sign that a full credit has. A mileage case should check that each distance follows the fraction while the rate matches that of a full credit. Finally 0, -0.5 and 1.01 should throw, and 1 should not.

What remains outside this change is the screen that lets someone choose the fraction, since the view model only prepares the object. The companion ExtendedInvoice data should carry the same reduced figures, as it is probably filled from the credited copy after the totals are set, and I would confirm that with an assertion in the same tests. No stored field is added, so a partial credit is saved in the same shape as a full one, only with smaller numbers.

@@ -80,8 +80,33 @@
             return await localDb.GetFilePathFromLocalStorage("BrateraDownloads", fileName);
         }
 
+        private const decimal FullCreditShare = 1m;
+
+        //Credits the given share of an amount. A full credit uses the amount as it is, without rounding
+        private decimal GetCreditedAmount(Invoice invoice, decimal amount, decimal creditedShare)
+        {
+            var amountToCredit = creditedShare == FullCreditShare
+                ? amount
+                : Math.Round(amount * creditedShare, 2, MidpointRounding.AwayFromZero);
+
+            decimal creditValue;
+            TryParseDecimal(GetCreditValueIfNeeded(true, amountToCredit, invoice.Currency), out creditValue);
+            return creditValue;
+        }
+
         public Invoice PrepareCreditObject(Invoice sourceInvoice)
         {
+            return PrepareCreditObject(sourceInvoice, FullCreditShare);
+        }
+
+        //creditedShare: part of the source to credit, above 0 and up to 1 (1 = the whole expense)
+        public Invoice PrepareCreditObject(Invoice sourceInvoice, decimal creditedShare)
+        {
+            if (creditedShare <= 0m || creditedShare > FullCreditShare)
+            {
+                throw new ArgumentOutOfRangeException(nameof(creditedShare), creditedShare, "The credited share must be above 0 and at most 1.");
+            }
+
             Invoice creditedInvoice = sourceInvoice.ShallowCopy();
             creditedInvoice.Id = Guid.NewGuid();
             creditedInvoice.CreditSource_Id = sourceInvoice.Id; //defines that this invoice is a credited one
@@ -91,33 +116,23 @@
             //Valeurs cumulées. Conserver le signe négatif
             if (creditedInvoice.Value.HasValue)
             {
-                decimal creditValue;
-                TryParseDecimal(GetCreditValueIfNeeded(true, creditedInvoice.Value.Value, creditedInvoice.Currency), out creditValue);
-                creditedInvoice.Value = creditValue;
+                creditedInvoice.Value = GetCreditedAmount(creditedInvoice, creditedInvoice.Value.Value, creditedShare);
             }
             if (creditedInvoice.ValueInCurrency.HasValue)
             {
-                decimal creditValue;
-                TryParseDecimal(GetCreditValueIfNeeded(true, creditedInvoice.ValueInCurrency.Value, creditedInvoice.Currency), out creditValue);
-                creditedInvoice.ValueInCurrency = creditValue;
+                creditedInvoice.ValueInCurrency = GetCreditedAmount(creditedInvoice, creditedInvoice.ValueInCurrency.Value, creditedShare);
             }
             if (creditedInvoice.ValueInLocalCurrency.HasValue)
             {
-                decimal creditValue;
-                TryParseDecimal(GetCreditValueIfNeeded(true, creditedInvoice.ValueInLocalCurrency.Value, creditedInvoice.Currency), out creditValue);
-                creditedInvoice.ValueInLocalCurrency = creditValue;
+                creditedInvoice.ValueInLocalCurrency = GetCreditedAmount(creditedInvoice, creditedInvoice.ValueInLocalCurrency.Value, creditedShare);
             }
             if (creditedInvoice.ValueToReimburse.HasValue)
             {
-                decimal creditValue;
-                TryParseDecimal(GetCreditValueIfNeeded(true, creditedInvoice.ValueToReimburse.Value, creditedInvoice.Currency), out creditValue);
-                creditedInvoice.ValueToReimburse = creditValue;
+                creditedInvoice.ValueToReimburse = GetCreditedAmount(creditedInvoice, creditedInvoice.ValueToReimburse.Value, creditedShare);
             }
             if (creditedInvoice.ValueToReimburseComputed.HasValue)
             {
-                decimal creditValue;
-                TryParseDecimal(GetCreditValueIfNeeded(true, creditedInvoice.ValueToReimburseComputed.Value, creditedInvoice.Currency), out creditValue);
-                creditedInvoice.ValueToReimburseComputed = creditValue;
+                creditedInvoice.ValueToReimburseComputed = GetCreditedAmount(creditedInvoice, creditedInvoice.ValueToReimburseComputed.Value, creditedShare);
             }
 
             creditedInvoice.State = InvoiceState.Validated;
@@ -145,7 +160,12 @@
 
         public Invoice GetCreditInvoice(Invoice sourceInvoice)
         {
-            Invoice creditedInvoice = PrepareCreditObject(sourceInvoice);
+            return GetCreditInvoice(sourceInvoice, FullCreditShare);
+        }
+
+        public Invoice GetCreditInvoice(Invoice sourceInvoice, decimal creditedShare)
+        {
+            Invoice creditedInvoice = PrepareCreditObject(sourceInvoice, creditedShare);
 
             VAT creditedInvoiceVAT = creditedInvoice.GetVAT();
 
@@ -153,29 +173,19 @@
             {
                 if (creditedInvoiceVAT.VatFreeAmount.HasValue)
                 {
-                    decimal creditValue;
-                    TryParseDecimal(
-                        GetCreditValueIfNeeded(true, creditedInvoiceVAT.VatFreeAmount.Value, creditedInvoice.Currency),
-                        out creditValue);
-                    creditedInvoiceVAT.VatFreeAmount = creditValue;
+                    creditedInvoiceVAT.VatFreeAmount = GetCreditedAmount(creditedInvoice, creditedInvoiceVAT.VatFreeAmount.Value, creditedShare);
                 }
 
                 if (creditedInvoiceVAT.Tips.HasValue)
                 {
-                    decimal creditValue;
-                    TryParseDecimal(
-                        GetCreditValueIfNeeded(true, creditedInvoiceVAT.Tips.Value, creditedInvoice.Currency),
-                        out creditValue);
-                    creditedInvoiceVAT.Tips = creditValue;
+                    creditedInvoiceVAT.Tips = GetCreditedAmount(creditedInvoice, creditedInvoiceVAT.Tips.Value, creditedShare);
                 }
 
                 if (!creditedInvoiceVAT.Values.IsNullOrEmpty())
                 {
-                    decimal value;
                     for (int i = 0; i < creditedInvoiceVAT.Values.Length; i++)
                     {
-                        TryParseDecimal(GetCreditValueIfNeeded(true, creditedInvoiceVAT.Values[i], creditedInvoice.Currency), out value);
-                        creditedInvoiceVAT.Values[i] = value;
+                        creditedInvoiceVAT.Values[i] = GetCreditedAmount(creditedInvoice, creditedInvoiceVAT.Values[i], creditedShare);
                     }
                 }
 
@@ -190,42 +200,38 @@
 
         public Invoice GetCreditMileage(Invoice sourceMileage)
         {
-            var creditedMileage = PrepareCreditObject(sourceMileage);
+            return GetCreditMileage(sourceMileage, FullCreditShare);
+        }
+
+        public Invoice GetCreditMileage(Invoice sourceMileage, decimal creditedShare)
+        {
+            var creditedMileage = PrepareCreditObject(sourceMileage, creditedShare);
 
             var mileageData = creditedMileage.GetMileageExpenses();
 
             if (mileageData.AutoComputedDistance.HasValue)
             {
-                decimal creditValue;
-                TryParseDecimal(GetCreditValueIfNeeded(true, mileageData.AutoComputedDistance.Value, creditedMileage.Currency), out creditValue);
-                mileageData.AutoComputedDistance = creditValue;
-            }
-
-            decimal distance;
-            TryParseDecimal(GetCreditValueIfNeeded(true, mileageData.Distance, creditedMileage.Currency), out distance);
-            mileageData.Distance = distance;
+                mileageData.AutoComputedDistance = GetCreditedAmount(creditedMileage, mileageData.AutoComputedDistance.Value, creditedShare);
+            }
+
+            mileageData.Distance = GetCreditedAmount(creditedMileage, mileageData.Distance, creditedShare);
 
             if (mileageData.MilesDistance.HasValue)
             {
-                decimal creditValue;
-                TryParseDecimal(GetCreditValueIfNeeded(true, mileageData.MilesDistance.Value, creditedMileage.Currency), out creditValue);
-                mileageData.MilesDistance = creditValue;
+                mileageData.MilesDistance = GetCreditedAmount(creditedMileage, mileageData.MilesDistance.Value, creditedShare);
             }
 
             if (mileageData.WorkHomeDistance.HasValue)
             {
-                decimal creditValue;
-                TryParseDecimal(GetCreditValueIfNeeded(true, mileageData.WorkHomeDistance.Value, creditedMileage.Currency), out creditValue);
-                mileageData.WorkHomeDistance = creditValue;
+                mileageData.WorkHomeDistance = GetCreditedAmount(creditedMileage, mileageData.WorkHomeDistance.Value, creditedShare);
             }
 
             if (mileageData.MilesWorkHomeDistance.HasValue)
             {
-                decimal creditValue;
-                TryParseDecimal(GetCreditValueIfNeeded(true, mileageData.MilesWorkHomeDistance.Value, creditedMileage.Currency), out creditValue);
-                mileageData.MilesWorkHomeDistance = creditValue;
-            }
-
+                mileageData.MilesWorkHomeDistance = GetCreditedAmount(creditedMileage, mileageData.MilesWorkHomeDistance.Value, creditedShare);
+            }
+
+            //The rate does not follow the credited share: the distances already do
             if (mileageData.MileageTableRateValue.HasValue)
             {
                 decimal creditValue;
